The two computer opponents, the challenge opponent and the sword-fight boss, are each built by hand in their own method. Both repeat the same steps: the generated "CN" name, a fresh unique number, AutoComputerUser 0, insect PlayerID 10000, Hp and attack growing from the level, and designation entry 0. Because the level formulas live in two places, a balance change can reach one opponent and miss the other.

Please rework the construction so these rules are defined once. Both opponents must keep the stats, flags and initialization behaviour they have today.

Today InitializeChallengeComputerPlayer, in the branch where DesignationComputerOrUser is false, builds its opponent step by step. It creates a Player, names it "CN" plus DateTime.Now.Ticks, gives it a Guid as UniqueNumber and creates a WarInsect. The insect gets Type 0, PlayerID 10000 and a Level taken from DesignationsHandler.designations_level at the enum's index. From that level it gets Hp = 19 * Level + 100, AttackForce = (long)Math.Round(4.3 * Level + 20, 0), Locked false, Active true and designations_en[0]. The method then sets the player's AutoComputerUser to 0, calls InitializeData on the insect, adds the insect and assigns the player to _targetPlayer.

InitializeSwordfightComputerPlayer repeats almost the same sequence line for line. The differences are that Type comes from bossType, Level comes from the level argument, HaveSuite is set to true, a switch remaps suiteIndex, and InitializeData is not called. Both methods also create a System.Random that nothing reads.

The duplication is the weak point. The numbers 19, 100, 4.3 and 20, the fixed PlayerID 10000 and designation entry 0 each appear twice. A comment already points this out: the challenge opponent and the sword-fight opponent both take the first entry of designations_en. Nothing in the code enforces that link. If someone retunes the Hp curve for challenges and forgets the boss, or the reverse, the two opponents drift apart without any sign. The player-level defaults are duplicated in the same way: the CN name, the Guid and AutoComputerUser 0.

I plan to split the shared construction into two private instance helpers on this class.

The first, CreateLevelledComputerInsect, takes a type and a level. It returns a WarInsect with PlayerID 10000, the level, the two level-derived stats, Locked false, Active true and designations_en[0]. The comment about linear growth, with its level 15 example (Hp 385, AttackForce 84), moves into this helper because this is where the formula will live. The comment about both opponents sharing the first designation moves there too and is reworded, since one line now serves both.

The second, CreateComputerPlayer, takes an insect. It wraps it in a new Player with the CN name, a fresh Guid, AutoComputerUser 0 and the insect as its only war insect, and returns that player. Both helpers are private, so no other file can come to rely on them.

I keep the two helpers separate rather than writing one function that does everything, because the callers must do different things between the two steps. The challenge path has to call InitializeData on the insect before the insect goes into the player's list. The existing comment states this ordering on purpose ("initialized before it is added, unlike the sword-fight opponent"), and I want to keep it exactly. The sword-fight path has to set HaveSuite and SuiteIndex and must not initialize at all. With a single helper I would need a flag for "initialize or not" plus hooks for the suite fields, and that hides the differences the comments document. With two small helpers, each caller stays a short readable recipe: build the insect, adjust it, wrap it.

I also leave the suite switch in InitializeSwordfightComputerPlayer as it is. It is not duplicated anywhere, and rewriting it is not part of the goal. Setting SuiteIndex after HaveSuite, and both before the player is built, keeps the insect's fields in the same final state as before.

The unused System.Random locals disappear from the two reworked methods because their code now lives in the helpers. Creating a Random has no effect anyone could observe, so dropping them changes nothing. The two InitializeMacheteMonster overloads build a different kind of opponent: they copy life and attack from a MacheteMonster, use type 4 and designation 17, and do not set AutoComputerUser. They share none of the level formulas, so I leave them alone rather than forcing them through helpers that do not fit.

The edge cases are about exceptions and assignment order in the challenge path. Today, if targetDesignationsType indexes outside designations_level, the exception is raised after the Player and insect have been created but before _targetPlayer is assigned. The catch then sets the result to false. In the new form the array lookup is evaluated as the argument to CreateLevelledComputerInsect, which is still inside the same try block. The same exception is raised, the catch returns false, and _targetPlayer is again left untouched. Only the moment of creating a throwaway Player and insect moves, and nobody can observe that.

The order of AutoComputerUser relative to InitializeData also shifts. Today the player's AutoComputerUser is set just before the insect's InitializeData. In the new form it is set afterwards, inside CreateComputerPlayer. At the point InitializeData runs, the insect has not been added to any player, so it probably cannot read the player's fields. I still want to check that WarInsect.InitializeData does not reach for a player through some other route.

I also assume designations_level holds ints, since its element is assigned straight into WarInsect.Level, and Level is filled from int.Parse elsewhere in this class. If it were declared with a wider type, the int parameter would not compile. The compiler would catch that immediately.

Here are two concrete checks. For a challenge designation whose designations_level entry is 15, the current lines give an opponent named "CN…" with AutoComputerUser 0 and one insect. That insect has Type 0, PlayerID 10000, Level 15, Hp 19 * 15 + 100 = 385, AttackForce 84 (the value the existing comment gives), Locked false, Active true and designations_en[0], and InitializeData has been called on it. The new lines produce exactly that, and InitializeData still runs before the insect is added.

For InitializeSwordfightComputerPlayer(3, 15, 2), the current lines give an insect with Type 3, the same Level, Hp and AttackForce, HaveSuite true, and SuiteIndex 4 (the switch maps 2 to 4), with no InitializeData call. The player again has AutoComputerUser 0. The new lines give the same result: the helper supplies the shared fields, the method sets HaveSuite, the untouched switch maps 2 to 4, and CreateComputerPlayer wraps the insect. A suiteIndex of 9 still passes through unchanged, because the switch has no case for it.

A test should pin these two outcomes down field by field: PlayerID 10000, Hp and AttackForce for a known level, designation entry 0, AutoComputerUser 0, a Name starting with "CN", exactly one war insect, and the suite fields on the boss. A third case should cover the DesignationComputerOrUser false path with an out-of-range designation, which must return false and leave TargetPlayerInfo as it was. No public member changes name or signature.

@@ -721,37 +721,16 @@
             }
             else
             {
-                Player playerResult = new Player();
-                playerResult.Name = "CN" + DateTime.Now.Ticks; //将用户名换成数字ID
-                playerResult.UniqueNumber = Guid.NewGuid().ToString();
                 //添加虫子数据
-                WarInsect insect = new WarInsect();
-                System.Random insectRandom = new System.Random();
-                insect.Type = 0;//+++确定对手是谁+++
-                insect.PlayerID = 10000;
                 // The enum value is the index into designations_level, so it must stay within that
                 // array, or the catch returns false.
-                insect.Level = DesignationsHandler.designations_level[(int)targetDesignationsType];//电脑的级别设置在这里
-                // Stats grow linearly with level: level 15 gives Hp 19 * 15 + 100 = 385 and
-                // AttackForce Math.Round(84.5) = 84, because Math.Round rounds midpoints to the
-                // even neighbour.
-                insect.Hp = 19 * insect.Level + 100; //战虫初始血量
-                insect.Locked = false;
-                insect.Active = true;
-                insect.AttackForce = (long)Math.Round(4.3 * insect.Level + 20, 0);
-                // The challenge opponent and the sword-fight opponent both take the first entry of
-                // designations_en.
-                insect.Designation = DesignationsHandler.designations_en[0];
-
-                playerResult.AutoComputerUser = 0;//设置电脑用户到竞技场科技馆还是战虫营
+                WarInsect insect = CreateLevelledComputerInsect(0, DesignationsHandler.designations_level[(int)targetDesignationsType]);//+++确定对手是谁+++
 
                 // The insect is initialized before it is added, unlike the sword-fight opponent
                 // below.
                 insect.InitializeData();
 
-                playerResult.PlayerWarInsects.Add(insect);
-
-                _targetPlayer = playerResult;
+                _targetPlayer = CreateComputerPlayer(insect);
             }
         }
         catch {
@@ -768,23 +747,10 @@
         // Builds a computer opponent with the same level formulas as the challenge opponent, but
         // with an insect type given by the caller, a suite enabled and no InitializeData call. The
         // result replaces the target.
-        Player playerResult = new Player();
-        playerResult.Name = "CN" + DateTime.Now.Ticks; //将用户名换成数字ID
-        playerResult.UniqueNumber = Guid.NewGuid().ToString();
         //添加虫子数据
-        WarInsect insect = new WarInsect();
-        System.Random insectRandom = new System.Random();
-        insect.Type = bossType;
-        insect.PlayerID = 10000;
-        insect.Level = level;//电脑的级别设置在这里
-        insect.Hp = 19 * insect.Level + 100; //战虫初始血量
-        insect.Locked = false;
-        insect.Active = true;
-        insect.AttackForce = (long)Math.Round(4.3 * insect.Level + 20, 0);
-        insect.Designation = DesignationsHandler.designations_en[0];
+        WarInsect insect = CreateLevelledComputerInsect(bossType, level);
         //修改添加供剑鬼功法使用的难度组合套装 
         insect.HaveSuite = true;
-        playerResult.AutoComputerUser = 0;//设置电脑用户到竞技场科技馆还是战虫营
         //boss战虫套装在此处选择
         switch (suiteIndex)
         {
@@ -810,9 +776,8 @@
                 break;
         }
         insect.SuiteIndex = suiteIndex;
-        playerResult.PlayerWarInsects.Add(insect);
-
-        _targetPlayer = playerResult;
+
+        _targetPlayer = CreateComputerPlayer(insect);
     }
 
     public void InitializeMacheteMonster()
@@ -906,6 +871,45 @@
         ControlEngine.Mode = InsectsWarMode.Ordinary;
     }
 
+    /// <summary>
+    /// 按级别创建电脑战虫，挑战与剑鬼功法共用同一套数值公式
+    /// </summary>
+    /// <param name="type">战虫类型</param>
+    /// <param name="level">战虫级别</param>
+    /// <returns></returns>
+    private WarInsect CreateLevelledComputerInsect(int type, int level)
+    {
+        WarInsect insect = new WarInsect();
+        insect.Type = type;
+        insect.PlayerID = 10000;
+        insect.Level = level;//电脑的级别设置在这里
+        // Stats grow linearly with level: level 15 gives Hp 19 * 15 + 100 = 385 and
+        // AttackForce Math.Round(84.5) = 84, because Math.Round rounds midpoints to the
+        // even neighbour.
+        insect.Hp = 19 * insect.Level + 100; //战虫初始血量
+        insect.Locked = false;
+        insect.Active = true;
+        insect.AttackForce = (long)Math.Round(4.3 * insect.Level + 20, 0);
+        // Every computer opponent built here takes the first entry of designations_en.
+        insect.Designation = DesignationsHandler.designations_en[0];
+        return insect;
+    }
+
+    /// <summary>
+    /// 创建只带一只战虫的电脑玩家对象
+    /// </summary>
+    /// <param name="insect">电脑玩家的战虫</param>
+    /// <returns></returns>
+    private Player CreateComputerPlayer(WarInsect insect)
+    {
+        Player playerResult = new Player();
+        playerResult.Name = "CN" + DateTime.Now.Ticks; //将用户名换成数字ID
+        playerResult.UniqueNumber = Guid.NewGuid().ToString();
+        playerResult.AutoComputerUser = 0;//设置电脑用户到竞技场科技馆还是战虫营
+        playerResult.PlayerWarInsects.Add(insect);
+        return playerResult;
+    }
+
 
     #endregion
 }
